The AES wrapper hands back a freshly allocated array for every Update chunk and for the final block, and Update may return null. Streaming callers that encrypt or decrypt chunk by chunk need a way to have output written straight into a buffer they already own, and to learn how many bytes were produced.

Today `Update(blocks, offset, count)` asks the resolver for `GetUpdateOutputSize(count)`. It allocates an array of that size, or leaves `result` null when the size is not positive, then calls `ProcessBytes` into it at offset 0. `DoFinal()` allocates `GetOutputSize(0)` bytes, lets the resolver fill them, and copies them again into a smaller array when fewer bytes come back.

The security handler drives the cipher chunk by chunk and writes each piece to a stream. For every chunk it pays one allocation, and sometimes two at the end. It also has to special-case the null result. The resolver already writes into any buffer at any offset, because `ProcessBytes` and `DoFinal` both take an output array and an offset. The wrapper simply never exposes that.

I will add two buffer-targeted members next to the existing ones rather than change the existing ones. `Update(blocks, offset, count, output, outOffset)` and `DoFinal(output, outOffset)` each return the number of bytes written. The array-returning methods stay exactly as they are, so every current caller compiles and gets the same bytes, and null still comes back where it does today. Before writing, each new method checks that the space left after `outOffset` covers the size the resolver reports. If it does not, the method throws `ArgumentException`, so a short buffer fails clearly instead of somewhere inside the resolver. The final method returns whatever count `resolver.DoFinal` reports, which the array version already treats as the true length.

Take a chunk for which `GetUpdateOutputSize` reports 32. The old `Update` returns a new 32-byte array. The new overload writes those bytes into the caller's buffer at `outOffset` and returns 32. For a chunk where the reported size is 0, the old call returns null. The new one returns 0 and, since the resolver reports no output, it probably writes nothing. For the final block with `GetOutputSize(0)` at 16 and a buffer of 20 bytes, an `outOffset` of 8 throws, while an offset of 4 succeeds. A test should compare the concatenated output of the new members against `DoFinal(byte[])` for the same key, IV and input, in both directions.

@@ -58,6 +58,18 @@
             return result;
         }
         /// <summary>
+        /// 使用加密算法处理指定的字节数组，并将结果写入调用方提供的缓冲区
+        /// </summary>
+        /// <returns>写入 output 的字节数</returns>
+        internal int Update(byte[] blocks, int offset, int count, byte[] output, int outOffset)
+        {
+            int outputSize = resolver.GetUpdateOutputSize(count);
+            if (outputSize > 0 && output.Length - outOffset < outputSize)
+                throw new ArgumentException("Output buffer is too small.", "output");
+            resolver.ProcessBytes(blocks, offset, count, output, outOffset);
+            return outputSize > 0 ? outputSize : 0;
+        }
+        /// <summary>
         /// 获取剩余的最终数据块
         /// </summary>
         internal byte[] DoFinal()
@@ -80,6 +92,16 @@
             }
 
             return ret;
+        }
+        /// <summary>
+        /// 将剩余的最终数据块写入调用方提供的缓冲区
+        /// </summary>
+        /// <returns>写入 output 的字节数</returns>
+        internal int DoFinal(byte[] output, int outOffset)
+        {
+            if (output.Length - outOffset < resolver.GetOutputSize(0))
+                throw new ArgumentException("Output buffer is too small.", "output");
+            return resolver.DoFinal(output, outOffset);
         }
         /// <summary>
         /// 处理全部数据并附加最终数据块
